Creating a marketer leaves no diagnostic trace of the account number it takes. When the accounts tree node is full the caller only gets a Conflict, nothing warns that the node is running out, and a failing commit does not say which number was involved. Operators should be able to follow these cases from the trace output, with responses and exceptions staying as they are.

When a marketer is created, the next slot under the tree node is the value returned by GetChildAccountNumbersAsync plus one, and anything above 99999 is refused with ResponseState.Conflict and Messages.AccountsTreeIsFull. That refusal is silent on the server side: neither the node, nor the slot, nor the acting user is recorded. Later, CompleteAsync is awaited bare, so if it throws, the exception travels up without any mention of the account number the method had picked. That number is computed here and is the most useful fact when someone has to work out what went wrong.

The commit matters because the slot comes from a read followed by an addition. Two creations running close together can probably read the same value and arrive at the same account number; whether the database then rejects the second one still has to be checked. Either way, having the number in the trace for both successes and failures lets an operator line the two attempts up. The full node deserves an early warning too, since today the first sign of it is a user being turned away.

I use Trace from System.Diagnostics. The constructor takes only ApplicationParameters, and GetMarketersQuery and ERPApp both build MarketerBusiness that way, so demanding a logger there would break them. Trace needs no new dependency and lets each host attach its own listener. The messages carry identifiers and numbers only, not the marketer's name, phone or email. For a failed commit I record the exception's type rather than its full text, because the exception itself is rethrown with a plain throw and whoever handles it still has every detail.

Some values make the behaviour concrete. If the lookup returns 99999, the slot is 100000: today that gives a Conflict and nothing else, and afterwards it gives the same Conflict plus an error entry naming the node and slot 100000. If it returns 98999, the slot is 99000, which passes silently now; afterwards creation still goes on, with a warning that 999 slots remain after this one. A return of 98998 gives slot 99000 minus one, leaves exactly 1000, and stays quiet. With a return of 41 the slot is 42, and a successful commit adds one information entry holding account 1030100042 for node 10301.

The warning describes a slot about to be used, not one already taken, so it can appear for a creation that later fails; the entry after the commit settles which it was. That success entry must come only after CompleteAsync has returned, otherwise the trace would claim records that do not exist. A test with a recording listener should pin the slots 98999, 99000, 99999 and 100000, check that the Conflict response is unchanged, and make CompleteAsync throw to confirm that the same exception instance reaches the caller, with an error entry and no success entry.

@@ -6,6 +6,7 @@
  * per-entity sequence number before one final UnitOfWork.CompleteAsync call. Every failure path
  * returns before CompleteAsync is reached.
  */
+using System.Diagnostics;
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Core;
 using IxdaLor.ERP.Core.Entities.AccountingComponent.BonodAccount;
@@ -140,7 +141,16 @@
             // The child part of the account number is padded to five digits, so any slot above
             // 99999 would not fit and is refused with Conflict.
             if (accountNumber > 99999)
+            {
+                Trace.TraceError($"Marketer not created: accounts tree node {accountTree.Number} is full, the next slot would be {accountNumber}. User {_userId}.");
                 return Response.Fail(ResponseState.Conflict, Messages.AccountsTreeIsFull);
+            }
+
+            // A nearly full node is traced ahead of time, so it can be dealt with before
+            // creations start to be refused.
+            var remainingSlots = 99999 - accountNumber;
+            if (remainingSlots < 1000)
+                Trace.TraceWarning($"Accounts tree node {accountTree.Number} is nearly full: {remainingSlots} slots remain after slot {accountNumber}.");
 
             // The tree node's number is followed by the slot padded to five digits. With a node
             // number of "10301" and slot 42, this gives "1030100042".
@@ -181,8 +191,19 @@
             await marketer.ToCreatedDto().PersistAsync(marketer.Id, 1, CurrentUser, UnitOfWork);
             marketer.SetSequence(1);
 
-            // All queued changes from this method are committed in this one call.
-            await UnitOfWork.CompleteAsync();
+            // All queued changes from this method are committed in this one call. A failure is
+            // traced with the account number picked above and then rethrown as it is.
+            try
+            {
+                await UnitOfWork.CompleteAsync();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"Commit failed with {exception.GetType().Name} while creating marketer {marketer.Id} with account {realAccountNumber}. User {_userId}.");
+                throw;
+            }
+
+            Trace.TraceInformation($"Marketer {marketer.Id} created with account {realAccountNumber}. User {_userId}.");
             return Response.SuccessCreate();
         }
 
